The wormhole's lightning effect only works with exactly three frames. If a prefab has no lightning material, a different number of frames, or an empty slot in the frame array, the effect does not animate. It also silently stops every rotating and moving prop in the tunnel, because their updates are skipped.

Lightning should become an optional layer that plays any number of frames in order. A wormhole with no lightning, or an incomplete lightning setup, should still scroll its tunnel and animate its props exactly as it does today.

Every frame, `ProgressWormholeActions` does three unrelated jobs inside one method body. First it scrolls the inner and outer tunnel textures. Then it runs a chain of checks on the lightning setup. Only when all of those checks pass does it pick a lightning frame and go on to call `UpdateMe` on every collected `EnvRotation` and `EnvMovement`. The existing comment admits the coupling: any missing lightning setup returns early, and that also skips the collected rotation and movement objects.

The checks are `lightningMaterial == null`, `lightningFrames == null` and `lightningFrames.Length != 3`, followed by a loop over indices 0 to 2 that bails out on a null texture. So the lightning has to be exactly three frames, and getting that wrong freezes more than the lightning. A designer who builds a wormhole with a four-frame bolt, or with no lightning at all, gets a tunnel that scrolls while its props stand still. Nothing in that result points back at the lightning array.

The odd thing is that the frame selection is already general. `(int)(Time.time*framesPerSecond%lightningFrames.Length)` uses the array length and not a literal 3. The only things tying the feature to three frames are the length test and the hard-coded loop bound. Lifting the limit is therefore mostly a matter of asking for "at least one frame, none of them empty" and looping up to `lightningFrames.Length`.

To make lightning optional without touching the other two jobs, I split the method along its natural seams. `ProgressWormholeActions` becomes a short sequence: scroll the tunnel, animate the lightning, update the collected objects. Each step gets its own private method. The validation becomes a small predicate returning a bool. The lightning step returns early when that predicate is false, and that early return now ends only the lightning step. The order of work inside a frame stays exactly as before, so anything that depends on textures being scrolled before props move sees no difference.

I considered a smaller fix that keeps everything inline and moves the env loops above the lightning checks. It would fix the freezing, but it would reorder the work within a frame. It would also leave one method whose `return` statements mean "stop the lightning" while sitting next to code that must always run. That is exactly how the coupling crept in. Separate methods make the early return's scope obvious and keep the tunnel comment next to the two lines it describes.

For the frame count I accept any non-empty array. A single frame simply shows that texture permanently, because anything modulo 1 is in [0, 1) and truncates to index 0. An empty array is treated like a missing one, since indexing it would throw. A null slot anywhere disables the lightning for that frame and leaves `lightningMaterial.mainTexture` as it was, which matches today's treatment of a null among the three slots. The difference is that the tunnel and the props carry on.

Two examples show the effect. Take a four-frame array at the default `framesPerSecond` of 10. Today, at any time, the length check returns before the frame is picked and before the loops over `envRotationObjects` and `envMoveObjects` run, so nothing but the tunnel moves. With the new lines, at a time of 1.35 the expression gives 13.5 % 4 = 1.5, so frame 1. At 1.65 it gives 16.5 % 4 = 0.5, so frame 0. The props are updated on every frame as well. The existing three-frame example in the comment still holds: 1.25 gives 12.5 % 3 = 0.5, so frame 0, and 1.35 gives 1.5, so frame 1. I extend that comment with the four-frame case so it no longer implies a fixed count.

With `lightningMaterial` left empty, the present code returns on the first check and the props freeze. The new code skips only the lightning step, and `UpdateEnvObjects` runs the same loops it runs today when lightning is complete.

There is one edge case I want to handle explicitly. Today, a wormhole without lightning never reaches the loops, so calling `UpdateMe` before `StartMe` happens not to throw, even though the lists are still null then. Once the loops always run, that would become a null reference. So the env step returns when either list is still null. The wormhole state probably always calls `StartMe` right after instantiating the prefab and before any `UpdateMe`, so the guard should never fire in practice. It only preserves the old "nothing happens" outcome for that order of calls instead of introducing a new exception. When the lists are set, the loops behave exactly as before.

Nothing public changes name or type. `lightningFrames`, `lightningMaterial` and `framesPerSecond` keep their meaning. Existing three-frame prefabs keep playing the same frames at the same times. The prefab factory that only sets `cameraColor` and the state code that reads the positions, lights and colour are unaffected. The header comment describes a "three-frame lightning texture", which becomes false, so I reword it to say the lightning flips through its frames and is optional. I also add a short note beside `lightningFrames` saying that any number of frames plays in order at `framesPerSecond`, since that is where a designer looks when filling the array.

A test should pin down a few things. First, a wormhole with no lightning material still advances its collected `EnvRotation` and `EnvMovement` objects on `UpdateMe`. Second, a four-frame array cycles through indices 0 to 3 at the expected times. Third, a three-frame array still yields frame 0 at 1.25 and frame 1 at 1.35. Fourth, an array with a null slot leaves the material texture untouched while the props still move. Finally, calling `UpdateMe` before `StartMe` does not throw.

Negative values of `framesPerSecond` would give a negative index, but that is true of the present expression too, so I leave it alone rather than widen the change.

@@ -1,7 +1,8 @@
 /*
  * Animates a wormhole scene. StartMe collects every EnvRotation and EnvMovement in the scene,
- * starts them and keeps them in lists. UpdateMe scrolls two tunnel textures, flips a three-frame
- * lightning texture and updates the collected objects.
+ * starts them and keeps them in lists. UpdateMe scrolls two tunnel textures, flips the lightning
+ * texture through its frames and updates the collected objects. The lightning is optional:
+ * without a complete lightning setup the tunnel and the collected objects still animate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public Color cameraColor;
 
 	public Material lightningMaterial;
+	// Any number of frames is played in order, framesPerSecond frames per second.
 	public Texture[] lightningFrames;
 	
 	private List<EnvRotation> envRotationObjects;
@@ -71,31 +73,62 @@
 	
 	private void ProgressWormholeActions()
 	{
+		// Each step runs on its own, so a missing lightning setup no longer stops the tunnel
+		// or the collected objects.
+		ScrollTunnel();
+		AnimateLightning();
+		UpdateEnvObjects();
+	}
+	
+	private void ScrollTunnel()
+	{
 		// Both textures move along v by deltaTime per frame but drift along u in opposite
 		// directions at a tenth of that rate.
 		this.innerMaterial.SetTextureOffset("_MainTex", innerMaterial.GetTextureOffset("_MainTex")+(new Vector2(Time.deltaTime/10,Time.deltaTime)));
 		this.outerMaterial.SetTextureOffset("_MainTex", outerMaterial.GetTextureOffset("_MainTex")+(new Vector2(Time.deltaTime/-10,Time.deltaTime)));
 		
-		// Any missing lightning setup returns early, which also skips updating the collected
-		// rotation and movement objects.
+	}
+	
+	// True when lightningMaterial is set and lightningFrames holds at least one frame without
+	// an empty slot.
+	private bool HasLightning()
+	{
 		if (lightningMaterial == null)
-			return;
+			return false;
 		if (lightningFrames == null)
-			return;
-		if (lightningFrames.Length != 3)
+			return false;
+		if (lightningFrames.Length == 0)
+			return false;
+		
+		for (int t = 0; t < lightningFrames.Length; t++)
+		{
+			if (lightningFrames[t] == null)
+				return false;
+		}
+		return true;
+	}
+	
+	// Flips lightningMaterial through lightningFrames. A missing or incomplete lightning setup
+	// leaves the material as it is; the tunnel and the collected objects animate on regardless.
+	private void AnimateLightning()
+	{
+		if (!HasLightning())
 			return;
 		
-		for (int t = 0; t < 3; t++)
-		{
-			if (lightningFrames[t] == null)
-				return;
-		}
-		
-		// At 10 frames per second, a time of 1.25 gives 12.5 % 3 = 0.5, so frame 0, and a time of
-		// 1.35 gives 1.5, so frame 1.
+		// At 10 frames per second with three frames, a time of 1.25 gives 12.5 % 3 = 0.5, so
+		// frame 0, and a time of 1.35 gives 1.5, so frame 1. With four frames, a time of 1.35
+		// gives 13.5 % 4 = 1.5, so frame 1, and a time of 1.65 gives 0.5, so frame 0.
 		int frame = (int)(Time.time*framesPerSecond%lightningFrames.Length);
 		
 		lightningMaterial.mainTexture = lightningFrames[frame];
+		
+	}
+	
+	// Updates the objects collected by StartMe; before StartMe there is nothing to update.
+	private void UpdateEnvObjects()
+	{
+		if (envRotationObjects == null || envMoveObjects == null)
+			return;
 		
 		foreach(EnvRotation rot in envRotationObjects)
 		{
